The analysis dialog can only export its report to the clipboard. If the clipboard cannot be written, the export does nothing, so the report is lost. Some users also want to keep the report as a file they can attach or archive, without pasting it into an editor first. The dialog should offer a way to save the same report as a text file, reachable from the keyboard and from the existing export button. When copying to the clipboard fails, it should offer saving to a file instead. The report content and the normal clipboard path must stay exactly as they are.

Today btnExport_Click does two jobs in one method. It builds the report in a StringBuilder: the header, the TrID possibilities from listPossibilities, the panel1 report through IAnalysisPanel.CreateReport, and the render filters taken from the two flow layout panels. It then hands the text straight to Misc.SetClipboardText. The success message appears only when that call returns true. When it returns false, the method ends and the text is gone. At best the user gets whatever Misc shows on its own, which is probably an error at most and no alternative. The report is only ever a transient string, so the form has no way to persist it.

The wanted behaviour is a second destination for the same text. The cleanest first step is to separate building from delivering. I will move the body that assembles the StringBuilder into a private method that returns the finished string. btnExport_Click then decides where the string goes. The body is moved unchanged: the same AppendFormat and AppendLine calls in the same order, the same "Not available" and "Test not executed" branches, and the same LinkLabel filtering that leaves out the "-" separators and the red error labels. The only difference at its end is that it returns report.ToString() instead of passing it to the clipboard. The WorkingFile null guard stays in btnExport_Click. The new keyboard path does its own check, so the builder never runs without a file.

For reaching the file option, one route is adding another button next to btnExport. That would mean touching the designer layout, and the form resizes itself around panel1 based on ClientSize and panel1.Bottom, so I would rather not change the layout. A modifier on the existing button keeps the layout intact. Shift-click on export saves to a file, and a plain click keeps the current clipboard behaviour. Ctrl+S gives the keyboard route. For that I turn on KeyPreview in the constructor and attach a KeyDown handler there, the same place the icon and txtFilePath are set up. The text box does not use Ctrl+S itself, so I mark the key as handled and suppress it. That way the text box does not beep or insert anything.

A modifier nobody knows about is useless, so the export button gets a tooltip that explains the Shift-click and the Ctrl+S shortcut. The ToolTip is created in the constructor and kept in a field. Tooltips hold native resources, so I release it when the form is disposed. I attach a Disposed handler in the constructor for this instead of using Analizza_FormClosing. The form is used inside a using block in tests, where it may be disposed without ever being closed, and Disposed runs in both cases. The tooltip text is an English literal, like the DirectX hint that btnRender_Click already adds as a literal. I am not inventing new translation keys whose presence in the Translations table I cannot rely on.

The clipboard failure fallback is the third route. When SetClipboardText returns false, I ask the user with a Yes/No message whether to save the report to a file. On Yes, the same save routine runs. On No, nothing else happens, which matches today's result. The success path is untouched: same Translations.GetString("reportSuccess") text, same buttons and icon. The existing comment about the success message becomes incomplete, so I rewrite it to mention the fallback.

The save routine uses SaveFileDialog in a using block, the same way btnBrowse_Click uses OpenFileDialog. The filter offers text files first and then all files, with "txt" as the default extension and the overwrite prompt on. The suggested name is derived from the analysed file, and the starting folder is that file's folder, so the report lands next to the media by default. Writing uses System.IO.File.WriteAllText with Encoding.UTF8. System.Text is already imported, and the file already spells System.IO out in full, so no new using directive is needed. Paths can contain characters outside the ANSI page, and UTF-8 keeps them intact in the "File:" line. A write failure, such as a read-only folder or a locked file, is shown with its message and the Error icon, in the style of the other MessageBox calls here. A successful save confirms the saved path with the Information icon.

Take an example. The working file is D:\clips\clip.avi, after a render. Today a plain click on export puts the report on the clipboard and shows the reportSuccess message. With the new code a plain click does exactly the same, because the builder returns the identical string and the clipboard branch is the same call. A Shift-click or Ctrl+S opens a save dialog in D:\clips with clip_analysis.txt suggested. After confirming, D:\clips\clip_analysis.txt holds the same lines that would have gone to the clipboard, starting with "CodecInstaller" and the product version, and ending with the filters under "Video:" and "Audio:".

A second example is a path typed into txtFilePath that does not exist. txtFilePath_TextChanged sets WorkingFile to null, and the setter disables btnExport. Ctrl+S must not bypass that, so the KeyDown handler checks WorkingFile for null before building anything. The builder itself would otherwise print "File: ''" and an empty possibilities list.

On the edge cases, the suggested file name uses Path.GetFileNameWithoutExtension. For a file with no extension this still gives the bare name plus the suffix. For a name that is only an extension, such as ".avi", it gives just the suffix, which is still a valid name. GetDirectoryName of an existing file path is never null, so InitialDirectory is safe. The Shift check reads Control.ModifierKeys at click time. That means pressing the button with the keyboard while holding Shift also saves, which is consistent. If the user cancels the dialog, the method returns quietly with no message, the same as cancelling browse.

Nothing callers rely on changes. The constructor signature is the same. WorkingFile, rendered and the other members keep their meaning, and the report text is byte for byte what the clipboard received before. The code that constructs the form with a MainForm and a file path still compiles and behaves the same until someone presses Shift or Ctrl+S.

A test should pin down that the extracted builder gives the same text the clipboard path used to get, for a form opened on an AVI without rendering. In that case it must contain "Test not executed" and must end with the filters header and that line. A test should also check that saving writes that exact string to disk with UTF-8. Dialogs are awkward in tests, so the save path is easier to check by reading the written file back after driving the routine with a known file name. Finally, Ctrl+S with no working file should do nothing.

@@ -40,6 +40,12 @@
 		private bool rendered;
 
 		/// <summary>
+		/// Explains on btnExport that Shift-click and Ctrl+S save the report to a file; released
+		/// when the form is disposed.
+		/// </summary>
+		private ToolTip exportToolTip;
+
+		/// <summary>
 		/// The file is only stored here, through the field and not the property; analysis starts in
 		/// Analizza_Shown, when the path is put into the text box.
 		/// </summary>
@@ -53,6 +59,14 @@
 			this.txtFilePath.ImpostaPropietà();
 
 			this.workingFile = file;
+
+			// Ctrl+S saves the report to a file from anywhere in the form.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.Analizza_KeyDown);
+
+			this.exportToolTip = new ToolTip();
+			this.exportToolTip.SetToolTip(this.btnExport, "Copies the analysis report to the clipboard. Hold Shift while clicking (or press Ctrl+S) to save it to a text file.");
+			this.Disposed += new EventHandler(this.Analizza_Disposed);
 		}
 
 		/// <summary>
@@ -422,6 +436,14 @@
 			pnl.Add(key, valore);
 		}
 
+		private void Analizza_Disposed(object sender, EventArgs e) {
+			// Runs whether or not the form was closed first, so the tooltip is always released.
+			if (this.exportToolTip != null) {
+				this.exportToolTip.Dispose();
+				this.exportToolTip = null;
+			}
+		}
+
 		private void Analizza_FormClosing(object sender, FormClosingEventArgs e) {
 			// Brings the owning window to the front as this dialog closes.
 			if (this.Owner != null) {
@@ -436,6 +458,29 @@
 		private void btnExport_Click(object sender, EventArgs e) {
 			if (this.WorkingFile == null) return;
 
+			string reportText = this.buildReport();
+
+			// Holding Shift while clicking saves the report to a text file instead of the clipboard.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+				this.saveReportToFile(reportText);
+				return;
+			}
+
+			// The success message appears only when SetClipboardText reports success; when the
+			// clipboard cannot be written, the user may save the report to a file instead.
+			if (Misc.SetClipboardText(reportText)) {
+				MessageBox.Show(Translations.GetString("reportSuccess"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			} else if (MessageBox.Show("The report could not be copied to the clipboard. Do you want to save it to a file?", Application.ProductName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+				this.saveReportToFile(reportText);
+			}
+		}
+
+		/// <summary>
+		/// Callers check WorkingFile first; the text is the same whether it goes to the clipboard
+		/// or to a file.
+		/// </summary>
+		private string buildReport() {
 			StringBuilder report = new StringBuilder();
 
 			report.AppendFormat("CodecInstaller {0} file analysis report.\r\n", Application.ProductVersion);
@@ -490,9 +535,43 @@
 				report.AppendLine("  Test not executed");
 			}
 
-			// The success message appears only when SetClipboardText reports success.
-			if (Misc.SetClipboardText(report.ToString())) {
-				MessageBox.Show(Translations.GetString("reportSuccess"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Asks where to save, suggesting "name_analysis.txt" next to the analysed file, and writes
+		/// the report as UTF-8. Cancelling the dialog does nothing; a write failure shows its message.
+		/// </summary>
+		private void saveReportToFile(string reportText) {
+			using (SaveFileDialog saveDialog = new SaveFileDialog()) {
+				saveDialog.Filter = "Text files|*.txt|All files|*.*";
+				saveDialog.DefaultExt = "txt";
+				saveDialog.OverwritePrompt = true;
+				saveDialog.InitialDirectory = System.IO.Path.GetDirectoryName(this.WorkingFile);
+				saveDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(this.WorkingFile) + "_analysis.txt";
+
+				if (saveDialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+
+				try {
+					System.IO.File.WriteAllText(saveDialog.FileName, reportText, Encoding.UTF8);
+				} catch (Exception ex) {
+					MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				MessageBox.Show(string.Format("Report saved to '{0}'.", saveDialog.FileName), Application.ProductName,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		private void Analizza_KeyDown(object sender, KeyEventArgs e) {
+			// Same condition that enables btnExport: without a file there is nothing to report.
+			if (e.Control && e.KeyCode == Keys.S && this.WorkingFile != null) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.saveReportToFile(this.buildReport());
 			}
 		}
 
